DfeChaveAcesso only hands out raw string slices of the access key. Any code that needs the UF code, model, series or document number as numbers, or the issue month as a date, has to slice and parse the strings itself. That repeats the AAMM layout and leading-zero handling wherever it is needed. The class should also offer typed, read-only views of these fields, derived from the same parsed key. Existing string properties, New and its validation must behave exactly as today, so current callers such as the protocol-number helper are unaffected.

Today New calls chave.ValidarChaveAcesso() and then cuts the key into nine string properties at fixed offsets: cUF, AAMM, CNPJ, mod, serie, nNF, tpEmis, cNF and cDV. The header comment says why they stay strings, which is to keep leading zeros. That is right for anything that rebuilds or concatenates the key. GetNumeroProtocolo, for example, joins serie, tpEmis and cNF, and it depends on the zero-padded text. Most other uses of a key want values, though. Filtering by issue month, comparing a model against a known one, or showing a document number without padding all mean parsing these strings. The class already knows the layout, so it is the natural place to do that.

The key's format decides what is worth exposing. AAMM is a two-digit year followed by a two-digit month, so a date is the useful view of it. cUF, mod, serie and nNF are plain numbers stored with padding, so an int suits each one. nNF has nine digits, and the largest nine-digit value, 999999999, fits in an int, so a long is not needed. I leave cNF and cDV alone on purpose. cNF is a random code, and its leading zero is part of its meaning, as the doc comment on cNF says. cDV is only a check digit. CNPJ has 14 digits and is an identifier, not a quantity, so it stays text. tpEmis is a single character and gains little from parsing.

I could compute the typed values inside New and store them in more private-set properties, next to the strings. I prefer getters that parse on each read. The main reason is that New must not change behaviour. NFeExtensions calls DfeChaveAcesso.New(chNFe), and a key whose AAMM holds an impossible month such as "2413" may still pass the check-digit validation. If New built a DateTime, that key would suddenly throw during construction, where today it succeeds. With computed getters, only code that asks for PeriodoEmissao sees the failure. The string fields also stay the single source of truth, so there is no second copy that could drift. The cost is a small parse on each access, which is negligible for a couple of substrings.

All the new members use names that differ from the existing ones by more than case: CodigoUF, PeriodoEmissao, Modelo, NumeroSerie and NumeroDocumento. Names like Serie beside serie would compile in C#, but they would be confusing and awkward for case-insensitive consumers. Each getter uses a full get block rather than expression-bodied syntax, to match the older property style of the file. I also put each typed view directly under the string property it derives from, so the pairing is obvious when reading the class.

PeriodoEmissao returns the first day of the issue month. The year is 2000 plus the first two digits of AAMM, and the month is the last two. The year could be interpreted as 19AA, but these electronic documents do not exist before 2000, so 20AA is the only sensible reading. DateTime has no month-only type in this framework, and day 1 is the conventional choice. Its doc comment states that an out-of-range month throws ArgumentOutOfRangeException from the DateTime constructor. That exception is thrown by the getter and not by New. DateTime needs System, and the file has no using directives yet, so I add using System; before the namespace. I also extend the header comment. It says the fields stay as strings, which is still true, but it should now mention the computed views as well.

Here is a concrete case. Take a valid key whose first six characters are "352406", with mod "65", serie "000" and nNF "000000123". Under the current code a caller gets cUF "35", AAMM "2406", mod "65", serie "000" and nNF "000000123", and no numeric or date values. With the new properties the same instance also gives CodigoUF 35, PeriodoEmissao 1 June 2024, Modelo 65, NumeroSerie 0 and NumeroDocumento 123. The string values are unchanged, so GetNumeroProtocolo still builds "000" plus tpEmis plus cNF exactly as before.

There are a few edge cases to consider. int.Parse tolerates leading zeros, so "000" and "000000123" parse cleanly. A non-digit character would raise a FormatException from the getter. That should not happen for a validated key, since the check-digit validation probably requires all digits, but this is in ValidarChaveAcesso and still has to be confirmed there. int.Parse uses the current culture, which is harmless here because these substrings contain only ASCII digits and no sign or separator.

Nothing outside the class needs to change. Existing properties keep their names, types and private setters, and New keeps its signature, offsets and validation call. The only visible difference for callers is five new read-only properties plus the System import. No serialised format or protocol is affected, because the strings that feed protocols are untouched.

A test should build an instance from a known valid key and check each typed value, including the padded cases: serie "000" gives 0, and nNF with leading zeros gives the bare number. It should also check that PeriodoEmissao has the expected year, month and day 1. A second test should show that the string properties still keep their zeros, so the typed views do not leak into them. If a key with a bad month but a correct check digit can be built, a third test should confirm that New succeeds and only PeriodoEmissao throws.

@@ -1,8 +1,12 @@
 /*
  * Splits a 44-character access key into its fixed-width fields, after checking the key's length
  * and check digit. Every property has a private setter, so outside code can only read what New
- * fills in. Fields stay as strings, which keeps leading zeros such as those in cUF, serie or nNF.
+ * fills in. Fields stay as strings, which keeps leading zeros such as those in cUF, serie or nNF;
+ * numeric and date views of some fields are computed from those strings on each read, so New
+ * itself never parses them.
  */
+using System;
+
 namespace MeuVirtualMonitor.Infrastructure.Dfe
 {
     /// <summary>
@@ -16,9 +20,29 @@
         public string cUF { get; private set; }
 
         /// <summary>
+        /// Código da UF do emitente como número (ex.: "35" retorna 35).
+        /// </summary>
+        public int CodigoUF
+        {
+            get { return int.Parse(cUF); }
+        }
+
+        /// <summary>
         /// Ano e mês de emissão da DF-e
         /// </summary>
         public string AAMM { get; private set; }
+
+        /// <summary>
+        /// Primeiro dia do mês de emissão, lido de AAMM como ano 20AA.
+        /// Lança ArgumentOutOfRangeException se o mês não estiver entre 01 e 12.
+        /// </summary>
+        public DateTime PeriodoEmissao
+        {
+            get
+            {
+                return new DateTime(2000 + int.Parse(AAMM.Substring(0, 2)), int.Parse(AAMM.Substring(2, 2)), 1);
+            }
+        }
 
         /// <summary>
         /// CNPJ do emitente
@@ -31,14 +55,38 @@
         public string mod { get; private set; }
 
         /// <summary>
+        /// Modelo do Documento Fiscal como número (ex.: "65" retorna 65).
+        /// </summary>
+        public int Modelo
+        {
+            get { return int.Parse(mod); }
+        }
+
+        /// <summary>
         /// Série do DFe, preencher com "0" no caso de NFC-e.
         /// </summary>
         public string serie { get; private set; }
 
         /// <summary>
+        /// Série do DFe como número, sem os zeros à esquerda (ex.: "000" retorna 0).
+        /// </summary>
+        public int NumeroSerie
+        {
+            get { return int.Parse(serie); }
+        }
+
+        /// <summary>
         /// Número do Documento Fiscal
         /// </summary>
         public string nNF { get; private set; }
+
+        /// <summary>
+        /// Número do Documento Fiscal sem os zeros à esquerda (ex.: "000000123" retorna 123).
+        /// </summary>
+        public int NumeroDocumento
+        {
+            get { return int.Parse(nNF); }
+        }
 
         /// <summary>
         /// Forma de emissão da DFe
